The members that only tie a ConsoleConfiguration to its accessor are written as block bodies with a single statement each. These are the private constructor, the internal Accessor property and the two Bind overloads. Each should read as one line so the wiring is obvious at a glance, with behaviour unchanged.

The plumbing in this class is the constructor, the Accessor property and the Bind overloads. Each is a single statement: an assignment, a field return, a conditional, or a Select followed by ToArray. Each is still wrapped in braces, and the getter in its own get block. That makes eight lines of ceremony around the constructor and Accessor, and four per Bind overload. The construction path has nothing to it but forwarding, yet it reads as though it might hold logic. Expression-bodied members state that intent directly.

I limit the rewrite to these four members. They form one concern, the way a wrapper is created and how repository code gets back to the raw accessor. The typed settings properties further down are a separate group and can follow on their own if wanted. Mixing both into one change would blur it. I also keep the private readonly field instead of switching to a get-only auto property. Every settings property reads _accessor, so removing the field would reach far beyond the construction members.

The bodies keep the same expressions, so results do not change. Bind with a null accessor still returns null, which is how the repository's FindAsync reports a missing row. Bind with an empty sequence still returns an empty array. Bind over two accessors still returns a two-element array in sequence order, with no null check on the elements. Accessor still returns the same instance the repository reads in UpdateAsync. The doc comments above both Bind overloads stay where they are and remain accurate, because neither the null handling nor the per-element wrapping changes. The constructor stays private, so Bind is still the only way to get an instance.

A test can check the observable contract only. Bind(null) gives null. Bind(new ConsoleConfigurationAccessor[0]) gives a zero-length array. For a non-null accessor, Bind(accessor).Accessor is the same reference as accessor. Changing a setting such as SchedulerPort through the wrapper shows up on that same accessor.

@@ -17,15 +17,9 @@
     {
         private readonly ConsoleConfigurationAccessor _accessor;
 
-        private ConsoleConfiguration(ConsoleConfigurationAccessor accessor)
-        {
-            _accessor = accessor;
-        }
+        private ConsoleConfiguration(ConsoleConfigurationAccessor accessor) => _accessor = accessor;
 
-        internal ConsoleConfigurationAccessor Accessor
-        {
-            get { return _accessor; }
-        }
+        internal ConsoleConfigurationAccessor Accessor => _accessor;
 
         /// <summary>
         /// A new Version is built from the accessor's stored text on every read, so a null or badly
@@ -111,18 +105,14 @@
         /// <summary>
         /// A null accessor yields null, so a lookup that found no row reaches the caller as null.
         /// </summary>
-        internal static ConsoleConfiguration Bind(ConsoleConfigurationAccessor accessor)
-        {
-            return accessor == null ? null : new ConsoleConfiguration(accessor);
-        }
+        internal static ConsoleConfiguration Bind(ConsoleConfigurationAccessor accessor) =>
+            accessor == null ? null : new ConsoleConfiguration(accessor);
 
         /// <summary>
         /// Each element is wrapped as it comes, with no null check, and an empty sequence gives an
         /// empty array.
         /// </summary>
-        internal static ConsoleConfiguration[] Bind(IEnumerable<ConsoleConfigurationAccessor> accessors)
-        {
-            return accessors.Select(acc => new ConsoleConfiguration(acc)).ToArray();
-        }
+        internal static ConsoleConfiguration[] Bind(IEnumerable<ConsoleConfigurationAccessor> accessors) =>
+            accessors.Select(acc => new ConsoleConfiguration(acc)).ToArray();
     }
 }
